The command that takes an exclusive all lock on a frame carries its primary entities and its linked entities as two separate lists, and nothing resolves the overlap between them. An entity present in both is easily locked twice, and each consumer has to work out the combined set itself. The command should offer the full set to lock as one list: primary entities first, linked ones after, each entity once, with the caller able to say when two infos mean the same entity. If neither list is set, the result is null. Both lists and the payload stay unchanged.

The command describes one operation, an exclusive all lock over specified entities and linked entities, but it hands the subject of that operation over in two pieces. The comment on `_linkedentitiesinfo` says so outright: the linked entities travel separately, and nothing in the class merges the two lists or removes duplicates between them. Whoever executes the command therefore has to build the real lock set, and `Initialize` is empty, so nothing is prepared there either. That is the gap I want to close, and the command is the natural owner because it is the one place that knows both lists.

Overlap is quite ordinary here. An entity can be named directly and also be reached as a link of another named entity. Say `EntitiesInfo` holds A and B, and `LinkedEntitiesInfo` holds a second info for B, followed by C. Today a consumer gets exactly that: four entries over two lists, with B in both. If it walks them one after the other, it asks for B twice. How the lock service answers a repeated request is something I still have to check, but the command should not depend on that answer. With the new method and a comparer that treats both B infos as equal, the result is A, B, C, and the B in it is the instance from the primary list.

The order matters for that last point. I append the primary list first and the linked list second, each in its given order, and only the first occurrence survives. So the entity named explicitly wins over the one that came in as a link, which is the sensible precedence if the two infos differ in some detail the comparer ignores. Repeats inside a single list fall away by the same rule, since both passes share one `HashSet`.

What counts as the same entity is the one thing I can't settle inside this class. `TransientEntityInfo` is defined elsewhere, and whether it overrides equality has to be checked. If it does not, two infos that arrive through deserialization are distinct objects, and the default comparison would drop nothing useful. Picking particular members of it here would fix an identity rule in the wrong place. So the method takes an `IEqualityComparer<TransientEntityInfo>`, and passing null falls back to the default equality of the type, which is what `HashSet` does with a null comparer anyway.

Null deserves care, because the comment on `_entitiesinfo` tells readers to treat null and empty as separate cases. A merge that always returned a list would erase that difference. I therefore return null only when both lists are null. With a null primary list and an empty linked list, the result is an empty list, because something was supplied, even if it names no entity. With a null primary list and a linked list holding C, the result is just C. Today a consumer must write those checks for each list by itself; afterwards one check on the result covers the question of whether anything was supplied at all.

I considered merging inside the property setters or in `Initialize`, and rejected both. Either would change what `EntitiesInfo` or `LinkedEntitiesInfo` returns after being set, and a consumer that relies on the split would lose it. A merge in a setter would also depend on which property is assigned first. Computing the result on request leaves both lists untouched and always reflects their current contents.

It should also be a method and not a read-only property. The members here are marked with `DataMember`, so the data contract would ignore an unmarked property, but XML serialization does pick up public collection properties even without a setter. A method cannot leak into the payload under either scheme, so the wire format stays exactly as it is. Each call builds a fresh list, which means a caller can sort or trim the result without disturbing the command.

Some comments have to move along with this. The statement that nothing in the class merges the lists becomes false, so I reword it to say that the fields stay separate and only the combined list resolves the overlap. The note about null and empty gains the rule for the combined result, the class summary mentions it, and the linked property explains which info wins when an entity is in both lists.

A test should pin the A, B, C example, including that the surviving B is the primary instance, and that both source lists still hold their original entries afterwards. It should cover a repeat within one list, both lists null giving null, null plus empty giving an empty list, and one null list beside a filled one. A last case should pass two distinct but equivalent infos, so that the supplied comparer is shown to decide the outcome.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The Acquire Exclusive All Lock on Frame
     /// Acquires exclusive all lock on frame for specified entities and linked entities.
+    /// The two groups are carried as separate lists; GetEntitiesToLock gives the combined
+    /// list in which each entity occurs once.
     /// </summary>
     [DataContract(Name = "AcquireExclusiveAllLockOnFrame", Namespace = "JaldeMex.ProcessExpert.Core.Commands")]
     public class AcquireExclusiveAllLockOnFrame : StaticTargetCommand
@@ -23,12 +25,13 @@
         private System.String _purpose;
         /// <summary>
         /// Nothing here creates the list, so it stays null until a caller sets it or the payload
-        /// supplies it. Readers must treat null and empty as separate cases.
+        /// supplies it. Readers must treat null and empty as separate cases. The combined list
+        /// keeps that distinction: it is null only when both lists are null.
         /// </summary>
         private System.Collections.Generic.List<TransientEntityInfo> _entitiesinfo;
         /// <summary>
-        /// The linked entities travel separately from the primary ones. Nothing in this class
-        /// merges the two lists or removes duplicates between them.
+        /// The linked entities travel separately from the primary ones, and both lists are kept
+        /// as given. Only GetEntitiesToLock resolves the overlap, in a list of its own.
         /// </summary>
         private System.Collections.Generic.List<TransientEntityInfo> _linkedentitiesinfo;
 
@@ -62,6 +65,10 @@
         /// <summary>
         /// The linked entities
         /// </summary>
+        /// <remarks>
+        /// An entity may also be present in EntitiesInfo. The info given there then takes
+        /// precedence in the combined list.
+        /// </remarks>
         [DataMember(Name = "LinkedEntitiesInfo")]
         public System.Collections.Generic.List<TransientEntityInfo> LinkedEntitiesInfo
         {
@@ -78,5 +85,48 @@
         public override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Combines the entities and the linked entities into the one list that has to be locked.
+        /// The primary entities come first, then the linked ones, each in the order given.
+        /// An entity that occurs more than once keeps only its first place.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that no serializer takes it for payload.
+        /// </remarks>
+        /// <param name="comparer">Decides when two infos mean the same entity; null selects the default equality</param>
+        /// <returns>A new list, or null when neither list is set</returns>
+        public System.Collections.Generic.List<TransientEntityInfo> GetEntitiesToLock(IEqualityComparer<TransientEntityInfo> comparer)
+        {
+            if (_entitiesinfo == null && _linkedentitiesinfo == null)
+            {
+                return null;
+            }
+
+            List<TransientEntityInfo> entitiesToLock = new List<TransientEntityInfo>();
+            HashSet<TransientEntityInfo> known = new HashSet<TransientEntityInfo>(comparer);
+            AppendNewEntities(_entitiesinfo, known, entitiesToLock);
+            AppendNewEntities(_linkedentitiesinfo, known, entitiesToLock);
+            return entitiesToLock;
+        }
+
+        /// <summary>
+        /// Appends the entities of the source that are not known yet. A source that is not set adds nothing.
+        /// </summary>
+        private static void AppendNewEntities(List<TransientEntityInfo> source, HashSet<TransientEntityInfo> known, List<TransientEntityInfo> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (TransientEntityInfo entity in source)
+            {
+                if (known.Add(entity))
+                {
+                    target.Add(entity);
+                }
+            }
+        }
     }
 }
